When a vaccine information request yields no text, the caller gets an empty string and nothing more. That string looks the same whether there was nothing to send, the relay could not be reached, it answered with a status other than 200, or its reply could not be parsed. An accepted reply with empty text looks no different either.

Callers need a way to learn how a request ended, including the HTTP status and the underlying error where they exist, so they can tell an outage from a patient with no information. Existing calls must keep returning exactly what they return today.

GetVaccineResponse has one return channel, a string, and uses the empty string for almost everything that can go wrong. If the serialized XML is empty, the method falls past the if block to the final empty return. If the relay answers with anything but 200, the status check fails and control reaches that same return. If anything throws inside the try, the bare catch returns an empty string as well. A genuine 200 whose parsed text is empty gives the same value once more.

The cause is that the method knows exactly what happened at each of these points and then throws the knowledge away. The status code sits in result.StatusCode and is only compared with OK. The exception is not even bound to a variable. A caller therefore cannot decide whether to try again later, flag a configuration problem, or accept that there is no vaccine information for this request.

I want to keep GetVaccineResponse as it is for its users and put the detail beside it. ConnectiveRxService assigns the result of GetVaccineResponse straight to its vaccineResponse, so changing the return type is out of the question. The work moves into a new public method, RequestVaccineInformation, which returns a small VaccineRequestResult, and GetVaccineResponse becomes a call to it that hands back only Response. There is then one path to the relay, and the two methods cannot drift apart.

I considered letting failures escape as exceptions, or adding a property on the repository that holds the last status. Exceptions would break callers that rely on the empty string. A last-status property would sit on an object that can serve several calls, so two overlapping requests could overwrite each other's answer. A result object returned from the call belongs to that call alone and has neither problem.

Four outcomes cover the unsuccessful paths that exist. NothingToSend is the empty XML case, SendFailed means no reply was obtained, Rejected is a reply with a status other than 200, and UnreadableReply is a 200 whose body could not be read or parsed. Succeeded is the fifth value and promises only that parsing finished, so an empty Response together with Succeeded means only that ParseResponse returned no text. I put NothingToSend first in the enum so that the zero value is not a success.

One catch still serves the whole try. Rather than nest a second try around the parsing, I keep a local, failureOutcome, that starts as SendFailed and switches to UnreadableReply once a 200 is in hand. I switch it before ReadAsStringAsync rather than after, because SendAsync in its default mode completes only when the body has been buffered. A connection that breaks halfway through the body therefore fails in SendAsync and counts as SendFailed, while a failure in ReadAsStringAsync is about decoding bytes that have already arrived.

Take a relay that answers 503. Today the comparison with OK is false and the caller gets an empty string. With the new code GetVaccineResponse still gives an empty string, while RequestVaccineInformation gives Rejected with a StatusCode of 503 and a null Error. Now take a 200 with a truncated XML body, and suppose ParseResponse throws on it. Today the catch turns that into an empty string too. Afterwards the string is the same, but the detailed result says UnreadableReply, carries status 200 and holds the exception. If ParseResponse swallows bad input itself and returns an empty string, the outcome is Succeeded instead; that still has to be checked in the mapper.

Blocking on Result wraps asynchronous failures in an AggregateException, which says little to whoever reads it. I therefore store ex.GetBaseException(). For a refused connection that normally yields the HttpRequestException, and for a timeout the TaskCanceledException. A malformed relay address fails while the HttpRequestMessage is being constructed, which is also inside the try, so it is reported as SendFailed with its own exception and a null StatusCode.

Two behaviours deserve care because they are easy to alter by accident. SerializeObjectToXml runs before the try, so an exception from it reaches the caller today, and it still does, through both methods. The old summary promises an empty string on any exception, which is not true for that step, so the new wording limits the promise to sending, reading and parsing. Also, whatever ParseResponse returns is passed through untouched, null included, so I do not normalise Response on the success path.

Tests should point the repository at a local listener and pin both methods for each case: a 200 with a valid body, a 503, a 200 with a body the parser refuses, and a port where nothing listens. For each one they should assert the string from GetVaccineResponse as well as the Outcome, StatusCode and Error of the detailed result. The 503 case should confirm that Error is null, and the dead port that StatusCode is null. What is sent to the relay does not change, so the captured request should be identical whichever method is called.

@@ -3,6 +3,8 @@
  * serializes the eCareRequest with ConnectiveRxMappers and wraps it in a JSON NorsaviaResource
  * that names the real target. It posts that synchronously over the instance's HttpClient and
  * passes the body of a 200 reply to ConnectiveRxMappers.ParseResponse.
+ * RequestVaccineInformation does that work and also reports how the request ended;
+ * GetVaccineResponse hands back only the text.
  */
 using FrameworkBO.Util;
 using FrameworkBO.WebServices.RestClients.ConnectiveRx.DTO;
@@ -17,6 +19,40 @@
 
 namespace FrameworkBO.WebServices.RestClients.ConnectiveRx
 {
+    /// <summary>
+    /// How one vaccine information request ended.
+    /// </summary>
+    public enum VaccineRequestOutcome
+    {
+        // The request serialized to nothing, so the relay was not called.
+        NothingToSend,
+        // No complete reply was obtained from the relay.
+        SendFailed,
+        // The relay replied with a status other than 200.
+        Rejected,
+        // The relay replied with 200 but the body could not be read or parsed.
+        UnreadableReply,
+        // A 200 reply was parsed; its text may still be empty.
+        Succeeded
+    }
+    /// <summary>
+    /// Response text of one request together with the way it ended. StatusCode is null when there
+    /// was no reply, and Error is set only when an exception ended the request.
+    /// </summary>
+    public class VaccineRequestResult
+    {
+        public VaccineRequestOutcome Outcome { get; private set; }
+        public string Response { get; private set; }
+        public HttpStatusCode? StatusCode { get; private set; }
+        public Exception Error { get; private set; }
+        public VaccineRequestResult(VaccineRequestOutcome outcome, string response, HttpStatusCode? statusCode, Exception error)
+        {
+            Outcome = outcome;
+            Response = response;
+            StatusCode = statusCode;
+            Error = error;
+        }
+    }
     public class ConnectiveRxRepository
     {
         private string _baseUrl;
@@ -37,9 +73,17 @@
         /// <summary>
         /// Sends the XML request base64-encoded inside a JSON envelope to the Norsavia URL, which
         /// forwards it to _baseUrl. Returns an empty string on an empty request, a non-200 status
-        /// or any exception.
+        /// or a failure while sending, reading or parsing.
         /// </summary>
         public string GetVaccineResponse(eCareRequest requestDTO)
+        {
+            return RequestVaccineInformation(requestDTO).Response;
+        }
+        /// <summary>
+        /// Makes the same request as GetVaccineResponse, but also tells how it ended. Response is an
+        /// empty string for every outcome other than Succeeded.
+        /// </summary>
+        public VaccineRequestResult RequestVaccineInformation(eCareRequest requestDTO)
         {
             string xmlrequest = ConnectiveRxMappers.SerializeObjectToXml(requestDTO);
             if (!string.IsNullOrEmpty(xmlrequest))
@@ -66,6 +110,9 @@
                     Service = "ConnectiveRx",
                     Headers = headerList
                 };
+                // What the catch reports; it changes once a 200 reply has arrived.
+                var failureOutcome = VaccineRequestOutcome.SendFailed;
+                HttpStatusCode? statusCode = null;
                 try
                 {
                     HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, _norsaviaUrl);
@@ -73,23 +120,27 @@
                     StringContent content = new StringContent(requestJson, System.Text.Encoding.UTF8, "application/json");
                     httpRequest.Content = content;
                     // Blocking on Result keeps the method synchronous, and any send or read
-                    // failure lands in the catch and returns an empty string.
+                    // failure lands in the catch, which reports it as failureOutcome.
                     HttpResponseMessage result = httpClient.SendAsync(httpRequest).Result;
-                    // Any other status skips parsing and falls through to the final empty return.
-                    if (result.StatusCode == HttpStatusCode.OK)
+                    statusCode = result.StatusCode;
+                    // Any other status skips parsing and is reported with its code.
+                    if (result.StatusCode != HttpStatusCode.OK)
                     {
-                        string str = result.Content.ReadAsStringAsync().Result;
-                        string responseString = ConnectiveRxMappers.ParseResponse(str);
-                        return responseString;
+                        return new VaccineRequestResult(VaccineRequestOutcome.Rejected, "", statusCode, null);
                     }
+                    failureOutcome = VaccineRequestOutcome.UnreadableReply;
+                    string str = result.Content.ReadAsStringAsync().Result;
+                    string responseString = ConnectiveRxMappers.ParseResponse(str);
+                    return new VaccineRequestResult(VaccineRequestOutcome.Succeeded, responseString, statusCode, null);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return "";
+                    // Blocking on Result wraps the real failure in an AggregateException.
+                    return new VaccineRequestResult(failureOutcome, "", statusCode, ex.GetBaseException());
                 }
 
             }
-            return "";
+            return new VaccineRequestResult(VaccineRequestOutcome.NothingToSend, "", null, null);
         }
 
     }
